When a caller supplies its own proxy with a user name and password set on it, those credentials are silently ignored and the client authenticates to the proxy as the current Windows user. Callers behind a proxy that needs a separate account cannot get through this way. Credentials set on a supplied proxy should be used whenever they apply to that proxy's address, including when they only cover certain authentication schemes. Otherwise the current-user behaviour should stay. A domain set on the proxy's credentials must also survive, for the system proxy as well.

The need comes from one branch in GetClientProxyConfiguration. As soon as proxyOverride is not null, the method returns ProxyNoAuth, and the comment there says outright that the built proxy uses default credentials rather than any set on the override. The caller's Credentials property is never read on that path.

The effect follows in GetClientWebProxy. It creates a fresh WebProxy with UseDefaultCredentials set to true, and only ProxyWithAuth replaces that. Since an override can never yield ProxyWithAuth, the address of the override survives and its account does not. RestHttpClient passes its ProxyOverride setting straight into this method, so whoever fills in that setting with an account has no way to make it count.

There is a smaller loss of the same sort on the system proxy side. FindCred takes the NetworkCredential it finds on the proxy and copies the user name and password into a Credential. The domain has no place in that copy. Later the two strings become a new NetworkCredential, again without a domain. An account that only makes sense within a domain therefore arrives incomplete.

Both problems share a cause: the configuration step hands its result back as two strings, proxyUser and proxyPass. Filling those strings from the override would be the shortest route, but it would repeat the domain loss and flatten anything richer than a single name and password. I prefer to replace the two out parameters with one ICredentials value. Both methods involved are private or internal to this class's own flow, and the public signature of GetClientWebProxy stays as it is.

Passing the ICredentials through matters most for a CredentialCache. Such a cache can hold an account for Basic only, or different accounts for different schemes. If I picked one NetworkCredential out of it and set that on the new proxy, it would be offered for every scheme, which is not what the caller configured. Giving the built proxy the same object lets the HTTP stack ask per scheme, as it does with any WebProxy.

I still need to decide whether the override's credentials apply at all. Testing only for null is tempting, but a cache with no entry for this proxy address would then displace the default credentials and leave the client with nothing. Today that setup authenticates as the current user, and I want to keep that. So a helper, HasCredentialsFor, asks the credentials about the proxy address and answers true only if some scheme yields a credential with a user name.

The helper has to ask with real scheme names. FindCred asks with an empty string, which is fine for a plain NetworkCredential because it ignores the scheme, but a CredentialCache only answers for a scheme it was given. I go through Negotiate, NTLM, Digest and Basic, and stop at the first hit. The order does not affect the outcome, since the result is only yes or no and the whole object is passed on.

Take an override on port 8080 carrying new NetworkCredential("svc", "pw", "CORP"). Under the present lines the mode is ProxyNoAuth and the returned proxy has UseDefaultCredentials true; "svc" appears nowhere. Under the new lines the first question, for Negotiate, returns a credential named "svc", the mode is ProxyWithAuth, and the returned proxy's Credentials is that very object, with "CORP" still in its Domain.

Take next an override whose CredentialCache has a single Basic entry for the proxy address. Today this also ends as ProxyNoAuth. With the helper, the first three schemes return null, Basic returns the entry, and the cache itself goes onto the built proxy. If the entry is for some other address, all four answers are null and the result is the same default credentials as now.

For the system proxy, the same "svc", "pw", "CORP" credential currently becomes a Credential with two fields and then a NetworkCredential whose Domain is empty. Having FindCred return a NetworkCredential means it can hand back netCred as it stands, so Domain remains "CORP". The check on an empty user name stays in the calling method, so a credential standing for the current user still leads to ProxyNoAuth and does not start a store lookup.

That user name check is also what handles an override with UseDefaultCredentials set. Its credentials object is not null, but the credential it returns has an empty name, so the helper says no and the fallback gives default credentials, which is what that caller asked for anyway. An override with no credentials takes the same way out. A null proxy address needs a guard too: a CredentialCache throws when asked about a null Uri, whereas the present branch returns ProxyNoAuth without asking anything.

The credential store only knows the library's Credential type, so the conversion moves into TryLoadCredential, which now returns a NetworkCredential made from the stored name and password. The Exists and Load order is kept, and the lookups that call it need no change because they use out var. I considered consulting the store for an override without credentials as well, but that would switch accounts for callers who rely on the current user today, so I leave it out.

Callers will notice a few things. An override with an account now uses it, and the credentials object is shared with the built proxy rather than copied, so a later change to it shows through. A custom IWebProxy will have its Credentials property read, and a custom ICredentials will be questioned while the proxy is being built; an implementation that throws from either would now surface that. I accept this, because honouring the credentials is impossible without reading them.

Tests should pin down the override cases through GetClientWebProxy with a non-loopback service URL: a named credential comes back as the same instance with its domain, a Basic-only cache comes back as the cache, and a null, default or non-matching credentials value leaves UseDefaultCredentials true. The system proxy and the store depend on the machine, so the domain case there is probably best covered by a check that sets credentials on the default system proxy. The header comment and the one about swapping in a user name and password also have to be reworded, since both describe the old behaviour.

@@ -3,8 +3,9 @@
  * proxy. GetClientWebProxy asks GetClientProxyConfiguration for a mode, address and credentials,
  * and returns null for NoProxy. The configuration maps ws/wss to http/https, then skips loopback
  * hosts and hosts the proxy bypasses. It uses the given override, or else the system proxy.
- * Credentials are sought only for the system proxy: first its own credentials, then the credential
- * store.
+ * An override authenticates with the credentials set on it, if they cover the proxy address. For the
+ * system proxy, its own credentials are sought first, then the credential store. When nothing is
+ * found, the client authenticates as the current user.
  */
 namespace Melnotro.Rest.Http;
 
@@ -28,8 +29,7 @@
             serviceUrl,
             proxyOverride,
             out var proxyUrl,
-            out var proxyUser,
-            out var proxyPass);
+            out var proxyCredentials);
 
         if (mode == WebProxyMode.NoProxy)
         {
@@ -37,7 +37,7 @@
         }
 
         // Starts with default credentials so ProxyNoAuth authenticates as the current user.
-        // ProxyWithAuth then swaps these for the found user name and password.
+        // ProxyWithAuth then swaps these for the found credentials.
         var proxy = new WebProxy
         {
             Address = proxyUrl,
@@ -47,7 +47,10 @@
         if (mode == WebProxyMode.ProxyWithAuth)
         {
             proxy.UseDefaultCredentials = false;
-            proxy.Credentials = new NetworkCredential(proxyUser, proxyPass);
+
+            // Handed over as found, so that a domain or a restriction to certain authentication
+            // schemes still applies.
+            proxy.Credentials = proxyCredentials;
         }
 
         return proxy;
@@ -57,12 +60,10 @@
         Uri serviceUrl,
         IWebProxy proxyOverride,
         out Uri proxyUrl,
-        out string proxyUser,
-        out string proxyPass)
+        out ICredentials proxyCredentials)
     {
         proxyUrl = null;
-        proxyUser = string.Empty;
-        proxyPass = string.Empty;
+        proxyCredentials = null;
 
         serviceUrl = FixSchemeToGetProxyInfoIfNeeded(serviceUrl);
         if (serviceUrl.IsLoopback)
@@ -81,18 +82,23 @@
         // explicit override    
         if (proxyOverride != null)
         {
-            // With an override the mode is always ProxyNoAuth. The built proxy then uses default
-            // credentials rather than any set on the override.
-            return WebProxyMode.ProxyNoAuth;
+            // Credentials on the override are used only if they cover the proxy address. Otherwise
+            // the built proxy uses default credentials. The credential store is not consulted.
+            if (!HasCredentialsFor(proxyOverride.Credentials, proxyUrl))
+            {
+                return WebProxyMode.ProxyNoAuth;
+            }
+
+            proxyCredentials = proxyOverride.Credentials;
+            return WebProxyMode.ProxyWithAuth;
         }
 
         // A credential counts only if it has a user name. An empty name falls through to an
         // unauthenticated proxy.
         var cred = FindCred(proxy, serviceUrl.AbsoluteUri);
-        if (cred != null && !string.IsNullOrEmpty(cred.Username))
-        {
-            proxyUser = cred.Username;
-            proxyPass = cred.Password;
+        if (cred != null && !string.IsNullOrEmpty(cred.UserName))
+        {
+            proxyCredentials = cred;
             return WebProxyMode.ProxyWithAuth;
         }
 
@@ -131,7 +137,28 @@
         return serviceUrl;
     }
 
-    private static Credential FindCred(IWebProxy proxy, string targetUrl)
+    private static bool HasCredentialsFor(ICredentials credentials, Uri proxyUrl)
+    {
+        if (credentials == null || proxyUrl == null) return false;
+
+        // A CredentialCache answers only for the schemes it was filled with, so each scheme a proxy
+        // may ask for is tried in turn.
+        var authSchemes = new[] { "Negotiate", "NTLM", "Digest", "Basic" };
+        foreach (var authScheme in authSchemes)
+        {
+            // Default credentials have an empty user name. They do not count here, because the
+            // built proxy falls back to them anyway.
+            var netCred = credentials.GetCredential(proxyUrl, authScheme);
+            if (netCred != null && !string.IsNullOrEmpty(netCred.UserName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static NetworkCredential FindCred(IWebProxy proxy, string targetUrl)
     {
         if (proxy == null) return null;
 
@@ -144,7 +171,8 @@
         var netCred = proxy.Credentials?.GetCredential(proxyUri, string.Empty);
         if (netCred != null)
         {
-            return new Credential(netCred.UserName, netCred.Password);
+            // Returned as found: copying only the user name and password would drop the domain.
+            return netCred;
         }
 
         // Store targets go from most to least specific: authority, which keeps a non-default port
@@ -157,10 +185,18 @@
         return null;
     }
 
-    private static bool TryLoadCredential(string credentialTarget, out Credential credential)
-    {
+    private static bool TryLoadCredential(string credentialTarget, out NetworkCredential credential)
+    {
+        credential = null;
+
         // Load is attempted only when Exists reports the target is present.
-        credential = new Credential { Target = credentialTarget };
-        return credential.Exists() && credential.Load();
+        var storedCred = new Credential { Target = credentialTarget };
+        if (!storedCred.Exists() || !storedCred.Load())
+        {
+            return false;
+        }
+
+        credential = new NetworkCredential(storedCred.Username, storedCred.Password);
+        return true;
     }
 }
